The damage skill test is named for growth with skill level and magic, yet it casts a single skill: level 3, magic 30, against 4 defence. One number cannot show growth, and nothing checks a skill whose damage the target's defence absorbs completely. We want damage skills checked at more than one level and more than one magic value, plus a case where defence holds and health is untouched. The current level 3 expectations must stay. If no resolved-skill event arrives, the test should fail with a plain assertion rather than a null reference.

The skill test carries the name SkillDamageGrowsWithSkillLevelAndMagic, but its body is one straight run. It starts an EffectManager, builds a Skill at level 3 around a DamageEffect, sets magic to 30, listens for the SKILL_RESOLVED event and compares two numbers. Growth is a relation between at least two casts, and there is only one here. The level is a literal inside the Skill construction, so nobody can try another one without copying the whole arrangement.

The numbers show what that leaves open. At level 3 the effect is worth 140 %, so the damage is ceil(30 * 1.4 * 1.1 * 0.5), which is ceil(23.1) = 24, and the asserts see -4 on defence and -20 on health. If the bonus were stuck at 40 points whatever the level, this test would still pass. With the new rows, level 1 has to give ceil(30 * 1.0 * 1.1 * 0.5) = ceil(16.5) = 17, so -4 and -13. A stuck bonus would still give 24 there, and the row would fail.

Magic has the same gap. It only ever takes the value 30, so the other factors are checked against one base. A row with magic 40 at level 3 gives ceil(30.8) = 31, so -4 and -27. Next to the existing case it changes magic alone, just as the level 1 row changes level alone. If one of them breaks, the failing row says which input stopped mattering.

The simplest route would be to paste the test body twice with other literals. I don't want that, partly for the bulk, but mostly because of the manager. The present test invokes EffectManager's Start by reflection, and that is probably where it subscribes to Game.gameStream. A second started manager would then probably react to the same skill, and the target could be hit twice or the captured summary overwritten by a later one. Today that can't happen within this test, since it starts exactly one.

So the casting moves into a static helper, Cast, beside Melee, and the started manager is kept in a static field. xUnit builds a new instance of the test class for every case, so an instance field would not carry over; a static one does. The field is assigned only after Start has returned, which means a Start that throws does not leave a half-prepared manager behind for the next case. Tests in one class run one after another by default, so I see no need for a lock around the check.

Melee adds a fresh component on every call, and I considered copying that for symmetry. The two are not alike, though: Melee calls ResolveCombat directly on the component it has just made, so an older component plays no part in the call. A skill goes through effect.Activate, which is handed no manager at all, so whichever managers are listening will answer. Sharing one is the safer reading of these lines, and the comment on the field says why.

The effect and the Skill, on the other hand, are built anew in each cast. The present comment already warns that the Skill is dropped but that building it matters for the 140 %, so the constructor presumably hands the level to the effect. Reusing one effect over several levels would make the cases depend on their order. The comment has to change with the move, because the level is no longer fixed at 3; it now says that building the Skill gives the effect its level.

The subscription keeps its filter on the event type and on the target, and it is still disposed as soon as Activate returns. What changes is the missing event: summary then stays null, and the present code runs into a null reference on summary.target. Cast asserts that the summary is not null before returning it, so the failure names the real problem, and every test that casts gets the check without repeating it.

The second gap is defence that is not used up. With 4 defence against 24 damage, the defence always breaks and something always reaches health. Code that took the whole damage from health and also emptied the defence would be caught, but nothing pins the case where health should lose nothing. A new fact casts a level 2 skill with magic 21 and no buff or resistance: ceil(21 * 1.2) = ceil(25.2) = 26. Against 40 defence I expect -26 on defence and 0 on health. It also covers the level between the two used in the growth cases.

I pick inputs with some care for rounding. The result is rounded up, so a product that should be a whole number is a poor choice: magic 30 at 120 % is 36 on paper, but a tiny floating point excess would turn it into 37. The products used here are 16.5, 23.1, 30.8 and 25.2, all well away from a whole number on both sides, so the expectations do not hang on how the production code orders its multiplications or on the precision it uses.

For the growth cases a Theory with InlineData fits better than a loop, because each row is reported by itself and the expected health change stands beside its inputs. The defence expectation stays at -4 for all three rows, since each of them exceeds 4 damage, and the old level 3 case survives as the middle row with the same two numbers. The comment at the top of the file needs a small update as well, so that it mentions the chosen level and the shared manager; the way results are read from the event stream stays as it describes it.

@@ -2,8 +2,9 @@
  * Fighter is a bare ICombatEntity whose only data is its CombatData, starting at 100 health and 0
  * defence. Melee damage goes through CombatManager_v2's non-public ResolveCombat, called by
  * reflection on a fresh component, and the asserts then read the target's data. Skill damage goes
- * through a DamageEffect, and its result is taken from the SKILL_RESOLVED event published on
- * Game.gameStream. The last test shows a Collectible and resets it at once.
+ * through a DamageEffect cast at a chosen skill level, with one EffectManager shared by all casts, and
+ * its result is taken from the SKILL_RESOLVED event published on Game.gameStream. The last test shows
+ * a Collectible and resets it at once.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +16,9 @@
 // defence absorbs first, and a hit always does at least 1. A collected orb goes back to its pool hidden.
 public class CombatRuleTests
 {
+    // One started manager serves every cast, so that no skill can be resolved by more than one.
+    static EffectManager effectManager;
+
     /// <summary>
     /// Every member but GetCombatData gives null, zero or nothing, so these tests set values only
     /// through the combat data.
@@ -44,6 +48,34 @@
             .Invoke(manager, new object[] { new CombatEvent { source = source, target = target } });
     }
 
+    /// <summary>
+    /// Casts a damage skill of the given level, worth 100 % at level 1 and 20 % more for each level
+    /// after it, and gives the summary of its resolved event.
+    /// </summary>
+    static CombatSummary Cast(Fighter source, Fighter target, int level)
+    {
+        if (effectManager == null)
+        {
+            var manager = new GameObject("effects").AddComponent<EffectManager>();
+            typeof(EffectManager).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, null);
+            effectManager = manager;
+        }
+        var effect = new DamageEffect { value = 100, valuePerLevel = 20 };
+        // The Skill is built and then dropped, but building it is what gives the effect its level.
+        new Skill(new StaticSkillData_v2 { effects = new List<Effect> { effect } }, level);
+
+        CombatSummary summary = null;
+        // The subscription keeps only resolved-skill events aimed at this target and is disposed
+        // once Activate returns, so the event has to be published during that call.
+        using (Game.gameStream.EventsOfType<CombatEvent>().Where(e => e.type == CombatEvent.EventType.SKILL_RESOLVED && e.target == target)
+            .Subscribe(e => summary = e.summary))
+        {
+            effect.Activate(source, target);
+        }
+        Assert.NotNull(summary);
+        return summary;
+    }
+
     [Fact]
     public void MeleeIsScaledByBuffAndResistanceAndDefenceAbsorbsFirst()
     {
@@ -69,33 +101,35 @@
         Assert.Equal(99, target.data.currentHealth.Value);
     }
 
-    [Fact]
-    public void SkillDamageGrowsWithSkillLevelAndMagic()
+    [Theory]
+    [InlineData(1, 30, -13)] // ceil(30 * 1.0 * 1.1 * 0.5) = 17: 4 to defence, 13 to health
+    [InlineData(3, 30, -20)] // ceil(30 * 1.4 * 1.1 * 0.5) = 24: 4 to defence, 20 to health
+    [InlineData(3, 40, -27)] // ceil(40 * 1.4 * 1.1 * 0.5) = 31: 4 to defence, 27 to health
+    public void SkillDamageGrowsWithSkillLevelAndMagic(int level, int magic, int healthChange)
     {
-        var manager = new GameObject("effects").AddComponent<EffectManager>();
-        typeof(EffectManager).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, null);
-        var effect = new DamageEffect { value = 100, valuePerLevel = 20 };
-        // The Skill is built and then dropped, but the 140 % in the expected numbers depends on
-        // building it at level 3 with this effect.
-        new Skill(new StaticSkillData_v2 { effects = new List<Effect> { effect } }, 3); // 100 + 2 * 20 = 140 %
         var source = new Fighter();
-        source.data.magic.baseValue = 30;
+        source.data.magic.baseValue = magic;
         source.data.magicalBuff.baseValue = 10;
         var target = new Fighter();
         target.data.magicalResistance.baseValue = 50;
         target.data.currentDefence.Value = 4;
 
-        CombatSummary summary = null;
-        // The subscription keeps only resolved-skill events aimed at this target and is disposed
-        // once Activate returns. The asserts therefore rely on the event being published during
-        // that call, and if no event arrives, summary stays null.
-        using (Game.gameStream.EventsOfType<CombatEvent>().Where(e => e.type == CombatEvent.EventType.SKILL_RESOLVED && e.target == target)
-            .Subscribe(e => summary = e.summary))
-        {
-            effect.Activate(source, target);
-        }
-        Assert.Equal(-4, summary.target.defence);    // ceil(30 * 1.4 * 1.1 * 0.5) = 24: 4 to defence, 20 to health
-        Assert.Equal(-20, summary.target.health);
+        var summary = Cast(source, target, level);
+        Assert.Equal(-4, summary.target.defence);
+        Assert.Equal(healthChange, summary.target.health);
+    }
+
+    [Fact]
+    public void DefenceThatOutlastsASkillLeavesHealthUntouched()
+    {
+        var source = new Fighter();
+        source.data.magic.baseValue = 21;
+        var target = new Fighter();
+        target.data.currentDefence.Value = 40;
+
+        var summary = Cast(source, target, 2);       // ceil(21 * 1.2) = 26: all of it to defence
+        Assert.Equal(-26, summary.target.defence);
+        Assert.Equal(0, summary.target.health);
     }
 
     [Fact]
